The prescription setup service gives callers no direct way to find out whether the user has filled in enough before saving. A schedule that runs on chosen weekdays may have no day ticked, or may have no active intake moment, and each screen has to work that out from raw properties. Callers should be able to ask which sections still need input and get an empty answer when none do. A setup without a schedule needs neither days nor moments. Start and end dates stay unjudged, and saving itself must behave as it does today.

The interface offers the ingredients of an answer but not the answer. `HasSchedule` says whether there is a schedule at all, `ActiveMomentsCount` is a plain integer and `SelectedDays` is a bare `bool[]`. Nothing on these members says which combinations are usable, and `Save` is declared as a `Task<string>` with no word on what should be in place beforehand. A screen that wants to point the user at the missing part has to invent the rule itself.

That matters because the rule is conditional. An empty day selection is a gap for a weekly schedule but means nothing for a daily one, and zero moments is only a gap when a schedule exists. If two screens each write this out, one of them will probably forget a condition and either nag a user who has no schedule or let an empty weekly schedule through to `Save`. The rule belongs next to the contract whose properties it reads.

The obvious move is a new member on `IPrescriptionSetupService`, but I don't want that. `PrescriptionSetupService` implements the interface, so a new abstract member would stop it compiling until it gained the same member. A default interface member would avoid that but needs a newer language version and runtime support, which I can't assume for this project. An extension method has neither problem: it reads only what the interface already exposes, works for any implementation, and leaves existing callers as they are.

For the return value I prefer a list of `PrescriptionSetupSectionType` over a single boolean. The screen is probably already organised by those sections, so naming `Frequency` or `Moments` lets it highlight the right one, and an empty list still serves as the yes-or-no answer. `GetIncompleteSections` is therefore enough by itself, with no separate ready flag that could drift from it. The list is always a fresh object, never null, with `Frequency` before `Moments` when both are missing.

Take a setup where `HasSchedule` is true, the frequency type is `Weekly`, `SelectedDays` holds seven false values and `ActiveMomentsCount` is 2. Today the caller gets exactly those raw values and must know that the false ones are a problem. With the new method it gets a list holding only `Frequency`. Set one day to true and the list is empty. Keep all days false but switch the type to `Daily`, and it is empty as well, because the day check only applies to the weekly type.

The second example is a setup with `HasSchedule` false, no days and a count of 0. The method returns an empty list at once, before it looks at days or moments, since nothing needs planning. With `HasSchedule` true, the weekly type, no days and a count of 0, it returns `Frequency` followed by `Moments`. A null `SelectedDays` counts as no day chosen rather than throwing, because the array's type allows null and the contract doesn't rule it out before a reload.

Two limits are deliberate. `Customized` shares its value with `Weekly`, so a customized schedule is held to the same day rule; I note that in a comment because it isn't obvious from the comparison. Monthly schedules are not checked for days, since how they use `SelectedDays` still has to be confirmed in the service. I also leave `StartDate` and `EndDate` alone: whether an open end is legitimate, and how `Date` compares, isn't settled by the contract, and a wrong complaint there would be worse than none. The method's summary says the dates are not checked, so nobody reads an empty list as a full validation.

`Save` keeps its signature, and nothing calls the new check on its behalf. A view model that awaits `_prescriptionSetupService.Save()` today continues to do so without any new refusal. I add short summaries to `Save`, `HasSchedule`, `ActiveMomentsCount` and `SelectedDays`, so someone reading the contract finds the rule where the values are declared. The only new import is `System.Linq`, for `Contains` on the boolean array.

The tests can run against a small fake of the interface. They should pin down the empty result without a schedule, the weekly case with all days false and with one true, the null array, the daily and monthly types with no days, and a moments count of 0 against 1. One case should have both gaps and assert the order, and one should use `Customized` to hold the shared value in place.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using SelmeTia;
 using SelmeTia.Models.Intakes;
@@ -18,6 +19,10 @@
     public interface IPrescriptionSetupService
     {
         void Reload(ConstructorType type, string id, string[] selectedMoments=null);
+
+        /// <summary>
+        /// Saves the setup. Use GetIncompleteSections beforehand to find out what the user still has to fill in.
+        /// </summary>
         Task<string> Save();
 
         string PeriodString { get; }
@@ -29,6 +34,9 @@
         string MedicineName { get; }
         string MedicineSubtitle { get; }
 
+        /// <summary>
+        /// Without a schedule neither days nor moments are required
+        /// </summary>
         bool HasSchedule { get; set; }
         Date StartDate { get; set; }
         Date EndDate { get; set; }
@@ -47,8 +55,14 @@
         string FrequencySummaryExtended { get; }
         string FrequencySummaryString { get; }
 
+        /// <summary>
+        /// A schedule requires at least one active moment
+        /// </summary>
         int ActiveMomentsCount { get; }
 
+        /// <summary>
+        /// A weekly schedule requires at least one selected day
+        /// </summary>
         bool[] SelectedDays { get; set; }
     }
 
@@ -74,4 +88,37 @@
         NewUserProduct = UserProduct,
         Edit = Prescription
     }
+
+    public static class PrescriptionSetupServiceExtensions
+    {
+        /// <summary>
+        /// Lists the sections that still need input from the user, empty when there are none.
+        /// The start and end dates are not checked.
+        /// </summary>
+        public static List<PrescriptionSetupSectionType> GetIncompleteSections(this IPrescriptionSetupService service)
+        {
+            var sections = new List<PrescriptionSetupSectionType>();
+
+            if (!service.HasSchedule)
+                return sections;
+
+            if (!HasRequiredDays(service))
+                sections.Add(PrescriptionSetupSectionType.Frequency);
+
+            if (service.ActiveMomentsCount <= 0)
+                sections.Add(PrescriptionSetupSectionType.Moments);
+
+            return sections;
+        }
+
+        private static bool HasRequiredDays(IPrescriptionSetupService service)
+        {
+            // Customized has the same value as Weekly, so it needs a selected day as well.
+            if (service.SelectedFrequencyType != IntakeFrequencyType.Weekly)
+                return true;
+
+            var days = service.SelectedDays;
+            return days != null && days.Contains(true);
+        }
+    }
 }
